querySecurityBelongs always looks up every kind of group a security belongs to. A caller who only wants to know its industry still triggers the self-stock and custom block lookups, and gets every concept block, with its rise percentage, mixed into the answer. Let callers pass an optional `categories` input, as comma-separated text or an array, using the category names the tool already returns. Only those categories should be looked up and returned. Names should match regardless of letter case, and an unknown name should give an error listing the valid ones. Leaving the input out or blank must keep today's result.

ExecuteAsync builds one shared list and passes it unconditionally through AppendSelfStockAsync, AppendCustomBlocks and AppendSystemBlocksAsync, then through FillRisePercentAsync. Nothing in the input can influence which of these run. The only thing checked before the security is resolved is that a code is present, so a question as narrow as "what industry is this in" costs the same work as a full report.

The waste is not only in the lookups. The header comment says that the rise percentage step touches entries carrying an index code, and that only the system block step sets one. Every concept block that lands in the list is therefore a candidate for a rise percentage, even when the caller has no interest in concepts. For an agent tool the size of the answer matters too, because unwanted entries take up room in the conversation and make the wanted one harder to pick out.

I want the input to be called `categories` and to accept the names that the tool already writes in its output. A caller who has seen one reply then knows the vocabulary. Numeric category codes would be shorter, but they belong to the block service's reply format and say nothing about self-stock or custom blocks, so they make a poor public input.

The simplest approach would be to filter the finished list just before sorting. That gives the right entries but saves nothing: all three sources are still read and rise percentages are still requested for entries about to be thrown away. Deciding before each Append call is better for the self-stock and custom sources, since each of them produces exactly one category and can be skipped whole.

The system source is different, because a single reply covers industry, region and concept together. It has to run if any of its categories is wanted, and then individual records need checking. The natural place is right after ParseCategory has named the record's category and before a BelongItem is added. An excluded record then never reaches the shared list, so the later rise step cannot spend anything on it. This is why AppendSystemBlocksAsync needs the set of wanted names as a parameter.

Take a call with code 600000 and categories set to "industry, Region". Under the present lines that key is never read, so all three sources run and concept blocks come back alongside the rest. Under the new lines the text splits into two trimmed names, which become the set industry and region. The self-stock and custom steps are skipped, the system step runs because the set overlaps its categories, and a record that ParseCategory names concept is passed over before anything is added.

Now take categories set to "sector". Today it is silently ignored and the caller receives everything. With the change the reply is an error reading "不支持的分类: sector，可选: selfStock、custom、industry、region、concept、other". I prefer an error to dropping the unknown name: an empty belongs array would look like a security with no groups, and falling back to everything would hide the typo. Listing the accepted names lets an agent correct itself on the next call. The check sits before the security is resolved, so a bad name costs no search.

Absent and blank input need to mean "all categories", because existing calls do not send the key. A missing token, a JSON null, an empty string, a lone comma and an empty array all end up with no names after trimming, and all of them yield the full set. With the full set each condition in ExecuteAsync is true and the steps run in the same order as now. One caller-visible difference remains: a request that already carries a `categories` key, which has no effect at present, starts being honoured.

Matching ignores case but stores the canonical spelling, so "SELFSTOCK" becomes selfStock and the later Contains checks can stay plain and exact. Duplicates collapse in the set. An array is read element by element and anything else is treated as comma-separated text, because a model filling in tool arguments may plausibly produce either shape.

The list of system categories has to agree with what ParseCategory can return, including its catch-all "other". If someone adds a category there and forgets the list, records of the new kind would be dropped even for callers who send no filter. A comment beside the list says so. I considered treating a missing filter as null and skipping the record check, which would avoid that trap, but then every condition needs a null case, and one set that is always populated is easier to follow.

AgentFunctionToolEngine constructs the tool with no arguments, and that keeps compiling since the constructor is untouched and only private members gain anything. The tool's description for the model is probably kept elsewhere, and it still has to be checked whether the new input must be declared there before an agent will use it. The header comment also needs adjusting, as it says the list goes through all three Append methods in turn.

Tests should pin down the default first: no key, a blank string and an empty array all produce the full result. Next, a request for custom alone should leave the self-stock and block services uncalled, and a request for industry alone should return no concept entry and ask for no rise percentage on one. Mixed case, stray spaces and the array form should match the plain form. Finally, one unknown name among valid ones should fail the whole request with the message listing all six names.

@@ -2,7 +2,8 @@
  * Reports which groups a security belongs to: the self-stock list, user-defined blocks, and system
  * blocks such as industry, region and concept, each with a rise percentage where one is available.
  * ExecuteAsync resolves code and optional market to a Security, then passes one shared list
- * through the three Append methods in turn and finally through FillRisePercentAsync. That last
+ * through the Append methods in turn, skipping those that the optional categories input rules
+ * out, and finally through FillRisePercentAsync. That last
  * step only touches entries carrying an index code, which only AppendSystemBlocksAsync sets, so it
  * must run after it. Each step catches and logs its own exceptions, so one failing source leaves
  * the other sources' entries in place.
@@ -25,9 +26,17 @@
     /// <summary>
     /// 查询股票所属板块工具
     /// 支持自选股、自定义板块、系统板块归属，并按分类排序展示
+    /// 可选参数 categories 用于只查询指定分类，缺省时返回全部分类
     /// </summary>
     public class QuerySecurityBelongsTool : AgentFunctionToolBase
     {
+        // Must list every category name ParseCategory can return. A name missing here would be
+        // dropped from the result even when no filter is given.
+        private static readonly string[] SystemCategories = { "industry", "region", "concept", "other" };
+
+        private static readonly string[] AllCategories =
+            new[] { "selfStock", "custom" }.Concat(SystemCategories).ToArray();
+
         public override string ToolName => "querySecurityBelongs";
 
         public override async Task<JObject> ExecuteAsync(JObject input, string toolId)
@@ -48,6 +57,14 @@
                     return CreateErrorResponse(toolId, "参数不完整，缺少: code");
                 }
 
+                // Checked before the security is resolved, so a bad name costs no search.
+                var categoryFilter = ParseCategoryFilter(input["categories"]);
+                if (categoryFilter.error != null)
+                {
+                    LoggerAi.Error($"[querySecurityBelongs] 分类参数无效 [toolId: {toolId}] error={categoryFilter.error}");
+                    return CreateErrorResponse(toolId, categoryFilter.error);
+                }
+
                 var securityResult = await ResolveSecurityAsync(code, market);
                 // Only the error string is checked. On failure the returned security is
                 // BadSecurity and is not used.
@@ -60,9 +77,23 @@
                 var security = securityResult.security;
                 var belongs = new List<BelongItem>();
 
-                await AppendSelfStockAsync(security, belongs, toolId);
-                AppendCustomBlocks(security, belongs, toolId);
-                await AppendSystemBlocksAsync(security, belongs, toolId);
+                // A source is queried only when at least one of its categories is wanted.
+                var categories = categoryFilter.categories;
+                if (categories.Contains("selfStock"))
+                {
+                    await AppendSelfStockAsync(security, belongs, toolId);
+                }
+
+                if (categories.Contains("custom"))
+                {
+                    AppendCustomBlocks(security, belongs, toolId);
+                }
+
+                if (categories.Overlaps(SystemCategories))
+                {
+                    await AppendSystemBlocksAsync(security, belongs, categories, toolId);
+                }
+
                 await FillRisePercentAsync(belongs, toolId);
 
                 // CategoryOrder places self-stock (0) first, then custom (1), industry (2), region
@@ -167,7 +198,7 @@
         /// <summary>
         /// 追加系统板块归属（行业/地域/概念）
         /// </summary>
-        private static async Task AppendSystemBlocksAsync(Security security, List<BelongItem> belongs, string toolId)
+        private static async Task AppendSystemBlocksAsync(Security security, List<BelongItem> belongs, HashSet<string> categories, string toolId)
         {
             try
             {
@@ -201,6 +232,13 @@
                     }
 
                     var categoryInfo = ParseCategory(blockInfos[4]);
+                    // One reply covers all system categories, so unwanted ones are dropped here,
+                    // before a rise percentage could be requested for them.
+                    if (!categories.Contains(categoryInfo.category))
+                    {
+                        continue;
+                    }
+
                     // A non-numeric count leaves stockCount at 0, since TryParse writes 0 on
                     // failure.
                     int.TryParse(blockInfos[3], out var stockCount);
@@ -297,6 +335,41 @@
                 "3" => ("concept", "概念", 4),
                 _ => ("other", "其他", 9)
             };
+        }
+
+        /// <summary>
+        /// 解析可选的 categories 参数，支持逗号分隔的字符串或数组，不区分大小写
+        /// 缺省或为空时返回全部分类，出现未知分类时返回错误
+        /// </summary>
+        private static (HashSet<string> categories, string error) ParseCategoryFilter(JToken token)
+        {
+            IEnumerable<string> rawNames = token is JArray array
+                ? array.Select(item => item.ToString())
+                : (token?.ToString() ?? string.Empty).Split(',');
+            var names = rawNames
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return (new HashSet<string>(AllCategories), null);
+            }
+
+            var categories = new HashSet<string>();
+            foreach (var name in names)
+            {
+                // The canonical spelling is stored, so later lookups can compare exactly.
+                var known = AllCategories.FirstOrDefault(item => item.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    return (null, $"不支持的分类: {name}，可选: {string.Join("、", AllCategories)}");
+                }
+
+                categories.Add(known);
+            }
+
+            return (categories, null);
         }
 
         private static JObject ToJson(BelongItem item)
